Inserting a batch log record whose BatchStart was never set fails with a date range error, although an unset BatchFinish or QueueTime on the same record is stored as NULL. An unset start time should reach the insert procedure as NULL too, so that the log row is not lost over one missing date. Dates that are set must be sent exactly as they are today.

The insert sends three DateTime values. For BatchFinish and QueueTime it first compares the field with DateTime.MinValue and sends DBNull when they match. BatchStart gets no such check: item.BatchStart goes straight into a SqlDbType.DateTime parameter. A record field that nobody assigns holds DateTime.MinValue, and the SQL Server DATETIME type begins at 1 January 1753, so the client library refuses the value with a SqlTypeException when the command executes. The procedure never runs, and the caller gets an overflow error instead of a log row.

Take a record with BatchStart left alone and BatchFinish set to 2024-03-05 10:15. Under the present lines @BatchStart carries 0001-01-01 00:00 and the call throws before anything is written. Under the new lines @BatchStart carries NULL, while @BatchFinish still carries 2024-03-05 10:15. If BatchStart is 2024-03-05 10:00 instead, both versions send that same value. The interactive batch job assigns DateTime.UtcNow to BatchStart before it inserts, so it sees no difference.

I could give BatchStart its own if/else, but that would make a fourth copy of a check that went missing precisely because each field has to repeat it. A small private method that takes the command, the parameter name and the value puts the rule in one place, and all three dates of the insert go through it. Parameter names, types and order stay as they are, so the procedure is called with the same set of parameters. Substituting the current time for a missing start would also avoid the exception, but it would record a time that nobody supplied; NULL says honestly that the start is unknown, and it matches how the other two dates are treated.

I keep the comparison at exactly DateTime.MinValue rather than widening it to everything below 1753. A date such as 1700-01-01 is not an unset field but a wrong one, and it should go on failing loudly instead of quietly turning into NULL. The equality operator compares ticks only, so a MinValue marked as UTC counts as unset just like an unmarked one. What I still have to check is that the insert procedure and its table accept NULL for the start time. If they do not, the caller gets a constraint error from the server in place of the client's overflow, and the row is still not stored.

A test should insert a record with no BatchStart, expect true and a filled Id, and read the start time back as NULL. A second case with all three dates set should read each one back, within DATETIME precision, to show that the shared path does not mix up names or values. A third, with only BatchStart set, should confirm that the finish and queue times still arrive as NULL.

@@ -73,14 +73,10 @@
 			
 				cmd.Parameters.Add("@Description", SqlDbType.NVarChar).Value = item.Description;
 				cmd.Parameters.Add("@ActionType", SqlDbType.Int).Value = item.ActionType;
-				cmd.Parameters.Add("@BatchStart", SqlDbType.DateTime).Value = item.BatchStart;
-				// A new record's DateTime fields start at DateTime.MinValue, which is read here as
-				// not set and sent as NULL; any other value is sent as given. QueueTime below
-				// follows the same rule.
-				if (item.BatchFinish == System.DateTime.MinValue)
-					cmd.Parameters.Add("@BatchFinish", SqlDbType.DateTime).Value = System.DBNull.Value;
-				else
-					cmd.Parameters.Add("@BatchFinish", SqlDbType.DateTime).Value = item.BatchFinish;
+				// A new record's DateTime fields start at DateTime.MinValue, which is read as not
+				// set and sent as NULL. QueueTime below follows the same rule.
+				AddDateTimeParameter(cmd, "@BatchStart", item.BatchStart);
+				AddDateTimeParameter(cmd, "@BatchFinish", item.BatchFinish);
 				cmd.Parameters.Add("@OwnerID", SqlDbType.Int).Value = item.OwnerId;
 				cmd.Parameters.Add("@DatabaseCount", SqlDbType.Int).Value = item.DatabaseCount;
 				cmd.Parameters.Add("@TableCount", SqlDbType.Int).Value = item.TableCount;
@@ -99,10 +95,7 @@
 				// idPolicy is sent even while it still holds the initial value set in
 				// BatchLogRecord; the procedure receives that number as it is.
 				cmd.Parameters.Add("@idPolicy", SqlDbType.Int).Value = item.idPolicy;
-				if (item.QueueTime == System.DateTime.MinValue)
-					cmd.Parameters.Add("@QueueTime", SqlDbType.DateTime).Value = System.DBNull.Value;
-				else
-					cmd.Parameters.Add("@QueueTime", SqlDbType.DateTime).Value = item.QueueTime;
+				AddDateTimeParameter(cmd, "@QueueTime", item.QueueTime);
 
 				// ExecuteScalar yields the first column of the first row, or null when the
 				// procedure returns no rows.
@@ -117,6 +110,20 @@
 			}
 			
 			return false;
+		}
+		
+		/// <summary>
+		/// Adds a DATETIME parameter to the command. DateTime.MinValue marks a record field that
+		/// was never set and lies below the DATETIME range, so it is sent as NULL; any other value
+		/// is sent as given.
+		/// </summary>
+		private static void AddDateTimeParameter(SqlCommand cmd, string name, DateTime value)
+		{
+			SqlParameter parameter = cmd.Parameters.Add(name, SqlDbType.DateTime);
+			if (value == System.DateTime.MinValue)
+				parameter.Value = System.DBNull.Value;
+			else
+				parameter.Value = value;
 		}
 		#endregion Insert Methods
 
